When a localized format string for one of the views is broken, the activity fails with a bare .NET error. That happens when the string has a placeholder index with no matching value, a stray brace, or is missing entirely. The error does not say which resource key or which view caused it, so tracing a bad translation means stepping through the workflow by hand.

Every formatted text should instead fail with a message that names the resource key and the view. For bad placeholders, it should also name the number of values supplied. Plain, unformatted texts and all successful output must stay exactly as they are.

The activity picks a view, reads up to three string resources through `GetStringResource` and writes them into the configuration object. Most views copy resources straight through. Eleven texts are built with `string.Format` instead: the uninstall verification, the remove-patch verification, the install, patching, upgrade, modify, repair, uninstall and uninstall-patch summaries, the patch failure and the minor upgrade view. For those, the resource is a format string and the product values are filled in at run time.

The weak point is what happens when such a resource does not fit the arguments it receives. `string.Format` throws a `FormatException` whose message talks about zero-based indexes or input strings not in the correct format. It does not say which string was bad. A missing resource is no better: if the handler returns null for an unknown key, which it probably does, `string.Format` throws an `ArgumentNullException` for the parameter "format". Both surface from deep inside the workflow, and the activity knows the key and the view at that moment but throws them away.

Take a patching summary whose translation reads "{0} was updated from {1} to {3}". The code passes ProductName, InstalledVersion and Version, three arguments, so index 3 is out of range. Today the workflow fails with the framework's index message and nothing else. Nothing points at SUMMARY_VIEW_PATCH_SUCCESS_TEXT or at SummaryPatchingView. With the new lines, the exception is still a `FormatException`. Its message reads "The format resource 'SUMMARY_VIEW_PATCH_SUCCESS_TEXT' used by the SummaryPatchingView view could not be filled with 3 argument(s).", and the original exception is kept as the inner exception.

I want one private static helper that takes the resource handler, the current view, the key and a `params object[]` of values. It reads the resource, refuses a null one and formats it, wrapping any `FormatException`. Each of the eleven call sites then reads as a call to that helper with the key and the same product values in the same order. The argument order is the part that matters most, because the resources decide where each value appears. The patching summary still passes ProductName, InstalledVersion, Version. The patch failure still passes Version, InstalledVersion. The upgrade summary still passes ProductName, ProductNameWithPublicVersion, and the install summary still passes ProductNameWithPublicVersion alone. The comments describing those orders stay true and stay put.

One alternative is to wrap the whole switch in a single try/catch and rethrow with the view name. That would lose the key, because several views format only one of their texts, and the key is the thing a translator needs. It would also catch exceptions from `GetStringResource` itself and from the unknown-view branch, whose bare `ArgumentOutOfRangeException` must stay as it is. A second alternative is to validate every resource up front against a known argument count. That would reject strings that legitimately leave out an argument, and `string.Format` accepts those today. A per-call helper keeps the check exactly where the formatting happens.

For the wrapped exception I keep the type `FormatException`, so any caller that already catches it keeps working; only the message improves. The missing-resource case is different. Today it is an `ArgumentNullException` about an internal parameter name that means nothing to a caller. I turn it into an `InvalidOperationException` naming the key and the view, because the fault is in the resource set rather than in any argument the caller passed. This is the one change of exception type a caller could notice, and only for a resource set that is already broken.

Plain resources stay untouched. If a title or an unformatted information key is missing, the null still goes straight into the configuration as it does today. That behaviour is outside this task, and checking it would change output for views that currently work.

The remove-patch verification is worth a look. It calls `string.Format` with no arguments at all, which unescapes doubled braces and throws on any placeholder. Through the helper, the `params` array is simply empty, and `string.Format(format, new object[0])` behaves the same. "Remove {{patch}}" still becomes "Remove {patch}" both before and after. A resource holding "{0}" now fails with a message naming READY_TO_REMOVE_PATCH_VIEW_INFORMATION and zero arguments. The comment above that line describes the throwing behaviour, so I reword it to mention the key in the exception.

A single null product value, such as a null ProductName, still reaches `string.Format` as one null element in the array. It formats as an empty string, just as the single-object overload does now. The `params` expansion applies because the product values are not themselves object arrays, so a one-value call builds a one-element array rather than being taken as the array.

There is one small ordering difference. The product values are now evaluated as arguments before the helper reads the resource, while today the resource is read first and the values afterwards. This only matters if `ProductConfiguration` is null, in which case the `NullReferenceException` now comes one resource lookup earlier. No text differs and no configuration field is written either way, since the exception still leaves the switch before the three assignments at the bottom.

That last point keeps the file's header promise intact: a failure leaves the earlier texts in place because nothing is assigned until every text is built. I extend the header with a sentence saying that a missing or ill-fitting format resource now raises an exception naming the key and the view, also before the configuration is touched.

The helper is static and private. It needs nothing from the activity instance and nothing outside this class depends on it. The public arguments, `ResourceHandler`, `GeneralConfiguration`, `GeneralInformationView` and `ProductConfiguration`, keep their names and types, so workflows that bind them need no change. No new import is required, since `FormatException` and `InvalidOperationException` live in `System`, which the file already uses.

A test should run SummaryPatchingView with a stub handler returning "{0} from {1} to {3}". It should assert a `FormatException` whose message contains the key, the view name and "3 argument(s)", with an inner `FormatException`, and it should check that Title, Information and Information2 on a preset configuration remain unchanged. A second case should return null for MINOR_UPGRADE_VIEW_INFORMATION_TEXT and expect `InvalidOperationException`. A third should confirm that well-formed resources give byte-identical output for every formatted view, including the brace unescaping of the remove-patch text and the Client-only second line of the minor upgrade view.

The enum value appears in messages through its default `ToString`, which gives its member name, so the message names the view exactly as it is written in the switch.

@@ -5,7 +5,8 @@
  * configuration. The texts are written into the configuration object passed in, so the activity
  * has no out arguments and callers see the result through their own reference. A view not listed
  * throws ArgumentOutOfRangeException before the configuration is touched, which leaves its earlier
- * texts in place.
+ * texts in place. A formatted resource that is missing or does not fit its arguments raises an
+ * exception naming the resource key and the view, also before the configuration is touched.
  */
 using System;
 using System.Activities;
@@ -76,17 +77,18 @@
                 case GeneralInformationViewEnum.VerifyUninstall:
                     titleText = resourceHandler.GetStringResource("GENERAL_INFORMATION_VIEW_UNINSTALL_VERIFICATION_TITLE");
                     // Formatted with the product name as argument 0.
-                    informationText = string.Format(resourceHandler.GetStringResource("GENERAL_INFORMATION_VIEW_UNINSTALL_VERIFICATION_INFORMATION"),
-                        productConfiguration.ProductName);
+                    informationText = FormatResource(resourceHandler, generalInformationView,
+                        "GENERAL_INFORMATION_VIEW_UNINSTALL_VERIFICATION_INFORMATION", productConfiguration.ProductName);
                     information2Text = (resourceHandler.GetStringResource("GENERAL_INFORMATION_VIEW_UNINSTALL_VERIFICATION_INFORMATION2"));
                     break;
 
                 case GeneralInformationViewEnum.VerifyRemovePatch:
                     titleText = resourceHandler.GetStringResource("READY_TO_REMOVE_PATCH_VIEW_TITLE");
-                    // string.Format with no arguments gives back the resource unchanged except
-                    // that doubled braces become single ones, and it throws if the resource holds
-                    // a placeholder; this view sets no Information2.
-                    informationText = string.Format(resourceHandler.GetStringResource("READY_TO_REMOVE_PATCH_VIEW_INFORMATION"));
+                    // Formatting with no arguments gives back the resource unchanged except that
+                    // doubled braces become single ones, and it throws a FormatException naming
+                    // the key if the resource holds a placeholder; this view sets no Information2.
+                    informationText = FormatResource(resourceHandler, generalInformationView,
+                        "READY_TO_REMOVE_PATCH_VIEW_INFORMATION");
                     break;
 
                 case GeneralInformationViewEnum.VerifyRepair: 
@@ -101,7 +103,8 @@
                     titleText = resourceHandler.GetStringResource("SUMMARY_VIEW_INSTALL_TITLE_TEXT");
                     // ProductNameWithPublicVersion is argument 0 here, where most other summaries
                     // pass ProductName.
-                    informationText = string.Format(resourceHandler.GetStringResource("SUMMARY_VIEW_INSTALL_SUCCESS_TEXT"), productConfiguration.ProductNameWithPublicVersion);
+                    informationText = FormatResource(resourceHandler, generalInformationView,
+                        "SUMMARY_VIEW_INSTALL_SUCCESS_TEXT", productConfiguration.ProductNameWithPublicVersion);
                     information2Text = (resourceHandler.GetStringResource("SUMMARY_VIEW_CLICK_FINISH_TEXT"));
                     break;
 
@@ -109,39 +112,46 @@
                     titleText = (resourceHandler.GetStringResource("SUMMARY_VIEW_PATCH_TITLE_TEXT"));
                     // Arguments in order: ProductName, then InstalledVersion, then Version; the
                     // resource decides where each appears.
-                    informationText = string.Format(resourceHandler.GetStringResource("SUMMARY_VIEW_PATCH_SUCCESS_TEXT"), productConfiguration.ProductName, productConfiguration.InstalledVersion, productConfiguration.Version);
+                    informationText = FormatResource(resourceHandler, generalInformationView,
+                        "SUMMARY_VIEW_PATCH_SUCCESS_TEXT", productConfiguration.ProductName,
+                        productConfiguration.InstalledVersion, productConfiguration.Version);
                     break;
 
                 case GeneralInformationViewEnum.SummaryUpgradeView: 
                     titleText = resourceHandler.GetStringResource("SUMMARY_VIEW_UPGRADE_TITLE_TEXT");
                     // Takes ProductName as argument 0 and ProductNameWithPublicVersion as argument
                     // 1.
-                    informationText = string.Format(resourceHandler.GetStringResource("SUMMARY_VIEW_UPGRADE_SUCCESS_TEXT"), productConfiguration.ProductName,
+                    informationText = FormatResource(resourceHandler, generalInformationView,
+                        "SUMMARY_VIEW_UPGRADE_SUCCESS_TEXT", productConfiguration.ProductName,
                         productConfiguration.ProductNameWithPublicVersion);
                     information2Text = resourceHandler.GetStringResource("SUMMARY_VIEW_CLICK_FINISH_TEXT");
                     break;
 
                 case GeneralInformationViewEnum.SummaryModifyView:
                     titleText = resourceHandler.GetStringResource("SUMMARY_VIEW_MODIFY_TITLE_TEXT");
-                    informationText = string.Format(resourceHandler.GetStringResource("SUMMARY_VIEW_MODIFY_SUCCESS_TEXT"), productConfiguration.ProductName);
+                    informationText = FormatResource(resourceHandler, generalInformationView,
+                        "SUMMARY_VIEW_MODIFY_SUCCESS_TEXT", productConfiguration.ProductName);
                     information2Text = resourceHandler.GetStringResource("SUMMARY_VIEW_CLICK_FINISH_TEXT");
                     break;
 
                 case GeneralInformationViewEnum.SummaryRepairView:
                     titleText = resourceHandler.GetStringResource("SUMMARY_VIEW_REPAIR_TITLE_TEXT");
-                    informationText = (string.Format(resourceHandler.GetStringResource("SUMMARY_VIEW_REPAIR_SUCCESS_TEXT"), productConfiguration.ProductName));
+                    informationText = FormatResource(resourceHandler, generalInformationView,
+                        "SUMMARY_VIEW_REPAIR_SUCCESS_TEXT", productConfiguration.ProductName);
                     information2Text = resourceHandler.GetStringResource("SUMMARY_VIEW_CLICK_FINISH_TEXT");
                     break;
                 case GeneralInformationViewEnum.SummaryUninstallView:
                     titleText = resourceHandler.GetStringResource("SUMMARY_VIEW_UNINSTALL_TITLE_TEXT");
-                    informationText = (string.Format(resourceHandler.GetStringResource("SUMMARY_VIEW_UNINSTALL_SUCCESS_TEXT"), productConfiguration.ProductName));
+                    informationText = FormatResource(resourceHandler, generalInformationView,
+                        "SUMMARY_VIEW_UNINSTALL_SUCCESS_TEXT", productConfiguration.ProductName);
                     information2Text = resourceHandler.GetStringResource("SUMMARY_VIEW_CLICK_FINISH_TEXT");
                     break;
 
                 case GeneralInformationViewEnum.SummaryUninstallPatchView: 
                     titleText = resourceHandler.GetStringResource("SUMMARY_VIEW_UNINSTALL_PATCH_TITLE_TEXT");
                     // Arguments are ProductName then Version; this view sets no Information2.
-                    informationText = (string.Format(resourceHandler.GetStringResource("SUMMARY_VIEW_UNINSTALL_PATCH_SUCCESS_TEXT"), productConfiguration.ProductName, productConfiguration.Version));
+                    informationText = FormatResource(resourceHandler, generalInformationView,
+                        "SUMMARY_VIEW_UNINSTALL_PATCH_SUCCESS_TEXT", productConfiguration.ProductName, productConfiguration.Version);
                     break;
 
                 case GeneralInformationViewEnum.FailureFallbackErrorView:
@@ -164,8 +174,8 @@
                     titleText = resourceHandler.GetStringResource("FAILURE_VIEW_PATCH_TITLE_TEXT");
                     // The argument order is Version then InstalledVersion, the reverse of the
                     // patch summary above.
-                    informationText = (string.Format(resourceHandler.GetStringResource("FAILURE_VIEW_PATCH_ERROR_TEXT"), 
-                        productConfiguration.Version, productConfiguration.InstalledVersion));
+                    informationText = FormatResource(resourceHandler, generalInformationView,
+                        "FAILURE_VIEW_PATCH_ERROR_TEXT", productConfiguration.Version, productConfiguration.InstalledVersion);
                     break;
 
                 // The failure views from here down set only the title and one information line.
@@ -190,7 +200,8 @@
                     break;
                 case GeneralInformationViewEnum.MinorUpgradeView:
                     titleText = resourceHandler.GetStringResource("MINOR_UPGRADE_VIEW_TITLE_TEXT");
-                    informationText = string.Format(resourceHandler.GetStringResource("MINOR_UPGRADE_VIEW_INFORMATION_TEXT"), productConfiguration.ProductName);
+                    informationText = FormatResource(resourceHandler, generalInformationView,
+                        "MINOR_UPGRADE_VIEW_INFORMATION_TEXT", productConfiguration.ProductName);
                     // Only the Client product gets a second line; any other product gets an empty
                     // one.
                     information2Text = (productConfiguration.Product == ProductEnum.Client)
@@ -211,5 +222,35 @@
             configuration.Information = informationText;
             configuration.Information2 = information2Text;
         }
+
+        /// <summary>
+        /// Reads the resource stored under <paramref name="resourceKey"/> and fills it with
+        /// <paramref name="arguments"/> through string.Format. A missing resource throws
+        /// InvalidOperationException and a resource whose placeholders do not fit the arguments
+        /// throws FormatException; both messages name the key and the view so a broken
+        /// translation can be traced.
+        /// </summary>
+        private static string FormatResource(IResourceHandler resourceHandler, GeneralInformationViewEnum view,
+            string resourceKey, params object[] arguments)
+        {
+            var format = resourceHandler.GetStringResource(resourceKey);
+            if (format == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The format resource '{0}' used by the {1} view is missing.", resourceKey, view));
+            }
+
+            try
+            {
+                return string.Format(format, arguments);
+            }
+            catch (FormatException exception)
+            {
+                // The original exception stays attached as the inner exception.
+                throw new FormatException(string.Format(
+                    "The format resource '{0}' used by the {1} view could not be filled with {2} argument(s).",
+                    resourceKey, view, arguments.Length), exception);
+            }
+        }
     }
 }
